Total row colours come out differently as soon as a column is hidden. When every visible column shares one background or foreground colour, the category should get the whole-row form, `[0,0]`, but with any hidden item in the list it gets a numbered range instead. Hiding a column should not change how a uniformly coloured total row is described. `CustomTotalRowFormattingCatMetaSet` also answers true when the category text cannot take the format and is left as it was; it should answer false then. Background and foreground must follow the same rules, and all other output must stay as it is.

`CustomTotalRowFormattingCatMetaSet` turns the total row colours of the columns into text such as `bcolor[2,4]=...` and puts that text into the category. It does so in two passes over `items`, one for `bColor` and one for `fColor`. Each pass numbers only the visible columns, merges neighbours of equal colour into a range, and writes the range unless the colour is `Color.Default`.

The first fault is in how each pass recognises a whole row. It tests `(start == 1) && (counter == this.items.Count)`. `counter` counts visible columns, while `items.Count` counts every item, hidden or not. The two can only be equal when nothing is hidden, so the `[0,0]` form is out of reach for any list with a hidden item.

Take four items, the second hidden, where the three visible ones share one non-default background. Today the first pass starts at column 1, skips the hidden item, and ends with `counter` at 3. Since 3 is not 4, it writes `bcolor[1,3]=` and the colour value. If the hidden item were taken out of the list, the same three columns would give `bcolor[0,0]=`. The row is equally uniform in both cases, so the description should be equal too.

Whether the difference is visible on the page depends on how the reader of the category treats the two forms, and that still has to be checked. A whole-row entry probably also covers any cell that has no column number, which a range from 1 to 3 would miss. Either way, `[0,0]` is the form the method already picks for a uniform row, so extending it to lists with hidden items brings in no new syntax.

The smallest remedy would be to count the visible items first and compare `counter` with that number in both passes. It would work, but it would leave two nearly identical nested loops that have to be kept in step by hand. The faulty comparison stands in both of them, which shows the cost of that arrangement. The loops are also hard to follow, because the inner one moves `loopA`, `counter` and `columnNo` of the outer one.

I prefer to separate collecting from describing. One loop over `items` picks the visible ones and records the background and foreground of each, in column order. Once hidden items are gone from those two lists, a position in a list is the column number less one, and the length of the list is the number of visible columns. The whole-row question then becomes whether a run begins at the first entry and ends at the last.

The describing part goes into a private static helper, `TotalRowColorMeta`, which takes the entry name and one list of colours and returns the entries joined by pipes. Both kinds of colour go through it, so they cannot drift apart. It finds the end of each run, writes the run if it is not the default colour, and carries on right after it. Being private and static, it adds nothing to the public surface of a class that is serialised to XML.

I keep the colours as their names, the result of `ToString()`. That is the text `Publish.Item.GetColours` already receives for both kinds, so the helper passes it on directly. Comparing names should be the same as comparing values as long as `Color` is an ordinary enumeration, which it probably is. The default is compared through `Color.Default.ToString()`, so no colour name is spelled out in the code.

Order and separators need care, because the category text may be parsed elsewhere. Today all background entries come before all foreground entries, with a pipe between any two. I build the background text first, then the foreground text, and put a pipe between them only when both have content. If only the foreground is set, the text starts directly with `fcolor`, as it does now. `GetColours` still supplies the value through its first out argument for both kinds.

A list with nothing hidden must give the same text as before. Suppose four visible columns have backgrounds X, Y, Y and the default. Today that gives `bcolor[1,1]=` for X and `bcolor[2,3]=` for Y, joined by a pipe. In the new helper the first run covers index 0 only, the second covers indexes 1 and 2, and the third is the default and is passed over. Adding one to each end gives the same two entries. A single visible column with a colour makes a run from first to last and gives `[0,0]`, also when hidden items surround it.

The second fault is the answer for a category that cannot take the format. An empty category becomes a new `_format:` block, one that contains `_format` gets the entries after a pipe, and one that ends in `}` gets a new block at its end. Any other text is left alone, yet the method then returns `buf.Length > 0`, which is true. For a category such as `Totals` the caller is told that formatting was set although the text is still `Totals`.

I return false in that branch and leave the text as it is. The alternative is to append `_format:` regardless, but the check for `}` suggests that a block may only follow a closed one, and gluing it to plain text could make it part of a displayed label. False already stands for nothing having been set, so this case joins an existing meaning. Callers that take another path on false will now take it here, so the places that call the method deserve a look.

Some side effects stay. A visible item without `attributes` still gets a new `OutputAttributes`, and `GetTotalRow(level, true)` is still asked for every visible column. It is now asked once for each, where the two passes and their look-ahead ask several times. Failures still end in the defensive catch and return false, and `cat` is only assigned once the whole text is ready, so a failure cannot leave it half written. The summary of the method calls it a class generator, which is wrong, so I describe the parameters and the result there instead.

Tests should pin the four-item case with the second hidden, once for background and once for foreground, and expect `[0,0]` in both. A second case keeps a hidden item between two equal columns while a third visible column differs, and expects `[1,2]` for the pair. A third sets both kinds of colour and checks the order and the single pipe between them. The last group runs the four shapes of category: empty, holding `_format`, ending in `}`, and plain text, where the result must be false and the text untouched.

@@ -256,9 +256,11 @@
         }
 
         /// <summary>
-        /// Generate class for formatting 
-        /// </summary>
-        /// <returns></returns>
+        /// Generate the total row colour meta of the visible columns and set it in the category
+        /// </summary>
+        /// <param name="level">Total row level to generate the meta for</param>
+        /// <param name="cat">Category text that receives the _format entries</param>
+        /// <returns>True if the category was updated</returns>
         public bool CustomTotalRowFormattingCatMetaSet(OutputFormatTotalRowItem.Level level, ref string cat)
         {
             try
@@ -268,98 +270,28 @@
                 if (this.CustomTotalRowFormattingActive() == false) { return (false); } 
                 //generate meta and set in category
                 //_format:bcolor[0,0]=100,250,100
-                int columnNo = 0;
-                string buf = "";
+                // One entry per visible column, so list index + 1 is the column number.
+                List<string> bColors = new List<string>();
+                List<string> fColors = new List<string>();
                 for (int loopA = 0; loopA < this.items.Count; loopA++)
                 {
                     OutputItem xitem = this.items[loopA];
                     if (xitem.hidden == false)
                     {
-                        columnNo++;//increment only visible columns
                         if (xitem.attributes == null) { xitem.attributes = new OutputAttributes(); }
                         // Passing true to GetTotalRow is relied on to always yield an entry for
                         // this level that Find can return.
                         OutputFormatTotalRowItem actual = xitem.attributes.GetTotalRow(level, true).Find(level);
-                        if (actual.bColor != galrarix.Query.Publish.Color.Default)
-                        {
-                            //got it
-                            int start=columnNo; int counter=columnNo;                            
-                            // Adjacent visible columns with the same background colour merge into
-                            // one range, e.g. columns 2 to 4 sharing a colour give "bcolor[2,4]".
-                            for (int loopB=loopA+1;loopB<this.items.Count;loopB++)
-                            {
-                                OutputItem xitemNext = this.items[loopB];
-                                if (xitemNext.hidden == false)
-                                {
-                                    if (xitemNext.attributes == null) { xitemNext.attributes = new OutputAttributes(); }
-                                    OutputFormatTotalRowItem nextColumn = xitemNext.attributes.GetTotalRow(level, true).Find(level);
-                                    if (actual.bColor != nextColumn.bColor) { break; }
-                                    else 
-                                    { 
-                                        // Advancing the outer loop past merged columns stops them
-                                        // being emitted again as ranges of their own.
-                                        loopA = loopB; 
-                                        counter++; columnNo = counter;  //increment only visible columns
-                                    }
-                                }
-                            }
-
-                            //output meta
-                            if (buf.Length > 0) { buf += "|"; }
-                            string bcolor, tcolor;
-                            Publish.Item.GetColours(actual.bColor.ToString(), out bcolor, out tcolor);
-                            // A single range from column 1 to the item count is written as [0,0],
-                            // meaning the whole row; the count includes hidden items, so this form
-                            // appears only when no column is hidden.
-                            if ((start == 1) && (counter == this.items.Count)) { buf += "bcolor[0,0]=" + bcolor; }
-                            else { buf += "bcolor[" + start.ToString() + "," + counter.ToString() + "]=" + bcolor; }
-                        }
+                        bColors.Add(actual.bColor.ToString());
+                        fColors.Add(actual.fColor.ToString());
                     }
                 }
 
-                columnNo = 0;
-                // The foreground pass repeats the background pass with column numbering reset,
-                // appending fcolor ranges after the bcolor ranges.
-                for (int loopA = 0; loopA < this.items.Count; loopA++)
-                {
-                    OutputItem xitem = this.items[loopA];
-                    if (xitem.hidden == false)
-                    {
-                        columnNo++;//increment only visible columns
-
-                        if (xitem.attributes == null) { xitem.attributes = new OutputAttributes(); }
-                        OutputFormatTotalRowItem actual = xitem.attributes.GetTotalRow(level, true).Find(level);
-                        if (actual.fColor != galrarix.Query.Publish.Color.Default)
-                        {
-                            //got it
-                            int start = columnNo; int counter = columnNo;
-                            for (int loopB = loopA + 1; loopB < this.items.Count; loopB++)
-                            {
-                                OutputItem xitemNext = this.items[loopB];
-                                if (xitemNext.hidden == false)
-                                {
-                                    if (xitemNext.attributes == null) { xitemNext.attributes = new OutputAttributes(); }
-                                    OutputFormatTotalRowItem nextColumn = xitemNext.attributes.GetTotalRow(level, true).Find(level);
-                                    if (actual.fColor != nextColumn.fColor) { break; }
-                                    else 
-                                    { 
-                                        loopA = loopB; 
-                                        counter++; columnNo = counter;  //increment only visible columns
-                                    }
-                                }
-                            }
-
-                            //output meta
-                            if (buf.Length > 0) { buf += "|"; }
-                            string bcolor, tcolor;
-                            // Only the first colour returned by GetColours is used for the
-                            // foreground value.
-                            Publish.Item.GetColours(actual.fColor.ToString(), out bcolor, out tcolor);
-                            if ((start == 1) && (counter == this.items.Count)) { buf += "fcolor[0,0]=" + bcolor; }
-                            else { buf += "fcolor[" + start.ToString() + "," + counter.ToString() + "]=" + bcolor; }
-                        }
-                    }
-                }
+                // The fcolor ranges follow the bcolor ranges.
+                string buf = TotalRowColorMeta("bcolor", bColors);
+                string bufForeground = TotalRowColorMeta("fcolor", fColors);
+                if ((buf.Length > 0) && (bufForeground.Length > 0)) { buf += "|"; }
+                buf += bufForeground;
 
                 //set category buffer
                 if (buf.Length > 0)
@@ -372,9 +304,10 @@
                         if (cat.Contains("_format") == true) { cat += "|" + buf; }
                         else
                         {
-                            // A category with neither a _format block nor a trailing "}" is left
-                            // unchanged, yet the method still returns true.
+                            // A category with neither a _format block nor a trailing "}" cannot
+                            // take the format; it is left unchanged and reported as not set.
                             if (cat.EndsWith("}") == true) { cat += "_format:" + buf; }
+                            else { return (false); }
                         }
                     }
                 }
@@ -382,6 +315,41 @@
             }
             catch { }//defensive
             return (false);
+        }
+
+        /// <summary>
+        /// Build the meta entries for one kind of total row colour
+        /// </summary>
+        /// <param name="entry">Entry name eg bcolor or fcolor</param>
+        /// <param name="colors">Colour name of each visible column, in column order</param>
+        /// <returns>Entries separated by a pipe, empty if all columns have the default colour</returns>
+        private static string TotalRowColorMeta(string entry, List<string> colors)
+        {
+            string defaultColor = galrarix.Query.Publish.Color.Default.ToString();
+            string buf = "";
+            int first = 0;
+            while (first < colors.Count)
+            {
+                // Adjacent visible columns with the same colour merge into one range, e.g.
+                // columns 2 to 4 sharing a background colour give "bcolor[2,4]".
+                int last = first;
+                while ((last + 1 < colors.Count) && (colors[last + 1].Equals(colors[first]) == true)) { last++; }
+
+                if (colors[first].Equals(defaultColor) == false)
+                {
+                    if (buf.Length > 0) { buf += "|"; }
+                    string bcolor, tcolor;
+                    // Only the first colour returned by GetColours is used, for background and
+                    // foreground alike.
+                    Publish.Item.GetColours(colors[first], out bcolor, out tcolor);
+                    // A single range over all visible columns is written as [0,0], meaning the
+                    // whole row.
+                    if ((first == 0) && (last == colors.Count - 1)) { buf += entry + "[0,0]=" + bcolor; }
+                    else { buf += entry + "[" + (first + 1).ToString() + "," + (last + 1).ToString() + "]=" + bcolor; }
+                }
+                first = last + 1;
+            }
+            return (buf);
         }
         #endregion methods...
     }
